The PdfView example can only ever render page 1. To look at any other page, or to turn a whole document into images, there is no option, and passing a fourth argument just prints the usage text. A document without pages also reaches the rendering step with index 0 and no check.

The example should take an optional page argument after the output file: a page number counted from 1, as the listing prints it, or the word `all` to write every page to its own PNG. Bad or out-of-range values should be reported as usage errors.

Right now the program accepts one to three arguments: the PDF path, an optional password and an optional output name that defaults to "page1.png". After it prints the page list, the metadata and the table of contents, it always renders index 0. It reads `GetPageWidth (doc, 0)` and `GetPageHeight (doc, 0)`, allocates an Argb8888 bitmap of that size, calls `RenderPageBitmap` with page index 0 and compresses the result to the output file. The page to render is hard-coded in three places, and a fourth argument falls into the `args.Length > 3` usage branch.

I want one more optional positional argument after the output path. It is either a 1-based page number or the literal `all`. I put it last so that every call that works today keeps the same meaning. "a.pdf" still renders page 1 to page1.png, and "a.pdf '' out.png" still renders page 1 to out.png. The header's usage line and the usage message both gain "[page|all]". The sentence in the header that promises page 1 gets reworded as well.

The number is 1-based because the listing prints "page 1" for index 0. A user reads the number off that listing, so asking for index-style numbers would invite off-by-one mistakes. I parse the argument in two stages. Whether it is a positive integer or `all` can be checked before the file is opened, so "x" or "0" returns exit code 1 right away with "bad page: x". Whether the number exceeds the page count can only be checked after `GetPageCount`. So that check sits right after the count is printed. There it closes the document and the descriptor in the same order as the normal exit, which is document first, and then returns 1. The existing comment says exit code 2 is only for the open failure and 1 is for bad usage, and that stays true because an out-of-range page counts as bad usage.

For rendering I move the bitmap steps into a local function that takes a page index and a target path, in the same style as the existing `Print` local function. Both the single-page case and the `all` loop then share one code path. Each page gets a bitmap of exactly its own pixel size, because pages in a PDF need not all be the same size. The comment about rendering from (0, 0) stays, now phrased per page. The PNG quality comment moves into the function unchanged, and the "wrote" line is printed once for every file.

With `all`, every page needs its own file name. I insert "-n" before the extension of the given output name, so out.png becomes out-1.png, out-2.png and so on. A directory in the name is kept through GetDirectoryName and Combine, and a null directory falls back to an empty string. `Path` has to be spelled `System.IO.Path`, because Android.Graphics is imported too and it has its own Path type, so the bare name would be ambiguous. A name without an extension, such as "out", simply yields "out-1".

Two edge cases matter. With `all` and a document of zero pages, the loop does nothing, no file is written and the exit code is 0. Without a page argument, a zero-page document now fails cleanly with "page 1 out of range 1..0" and exit code 1. Before, the renderer was simply called with index 0. I chose not to special-case that message further.

Some examples. For a 5-page file, "a.pdf '' out.png 3" currently prints the usage text and exits 1. Afterwards it renders index 2 and prints "wrote out.png (w x h px)" with that page's size. "a.pdf '' out.png 9" on the same file prints "page 9 out of range 1..5" and exits 1. "a.pdf '' scans/out.png all" on a 2-page file writes scans/out-1.png and scans/out-2.png, each line reporting its own size. The call "a.pdf" behaves exactly as before.

A test should confirm that the one- to three-argument forms keep their output and exit codes. It should also check that page "3" reaches `RenderPageBitmap` as index 2, that "0", "-1", "x" and a number above the count return 1 without writing a file, and that `all` produces exactly count files with the "-n" suffix in the right directory.

@@ -1,6 +1,7 @@
 // Example: opens a PDF through PdfiumCore (AndroidPDFView), prints its page count, each page's size in points and in
-// pixels, its meta fields and its table of contents, and renders page 1 into a PNG through RenderPageBitmap.
-// Usage: dotnet run --project examples/PdfView -- <file.pdf> [password] [out.png]
+// pixels, its meta fields and its table of contents, and renders one page (page 1 unless told otherwise) or every page
+// into PNG files through RenderPageBitmap.
+// Usage: dotnet run --project examples/PdfView -- <file.pdf> [password] [out.png] [page|all]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,8 +10,16 @@
 using Android.OS;
 using Com.Shockwave.Pdfium;
 
-if (args.Length < 1 || args.Length > 3) {
-	Console.Error.WriteLine ("usage: PdfView <file.pdf> [password] [out.png]");
+if (args.Length < 1 || args.Length > 4) {
+	Console.Error.WriteLine ("usage: PdfView <file.pdf> [password] [out.png] [page|all]");
+	return 1;
+}
+// The optional fourth argument picks the page to render, counted from 1 as the listing below
+// prints it, or "all" to render every page; without it page 1 is rendered.
+bool all = args.Length > 3 && args [3] == "all";
+int page = 1;
+if (args.Length > 3 && !all && (!int.TryParse (args [3], out page) || page < 1)) {
+	Console.Error.WriteLine ($"bad page: {args [3]}");
 	return 1;
 }
 // An empty password argument counts as no password, so "" lets a caller reach the output path
@@ -34,6 +43,14 @@
 
 int count = core.GetPageCount (doc);
 Console.WriteLine ($"pages: {count}");
+// A page number beyond the document is bad usage too; the document and its descriptor are closed
+// in the same order as at the normal end.
+if (!all && page > count) {
+	Console.Error.WriteLine ($"page {page} out of range 1..{count}");
+	core.CloseDocument (doc);
+	fd.Close ();
+	return 1;
+}
 // This density only labels the pixel sizes printed below; the pixel values themselves come from
 // PdfiumCore.
 int dpi = (int) context.Resources.DisplayMetrics.DensityDpi;
@@ -57,16 +74,29 @@
 }
 Print (core.GetTableOfContents (doc), "  ");
 
-// Page index 0 is page 1; the bitmap is exactly the page's pixel size, so rendering from (0, 0)
-// with that same size fills the whole bitmap.
-int width = core.GetPageWidth (doc, 0), height = core.GetPageHeight (doc, 0);
-var bitmap = Bitmap.CreateBitmap (width, height, Bitmap.Config.Argb8888);
-core.RenderPageBitmap (doc, bitmap, 0, 0, 0, width, height, true);
-// PNG is lossless, so the quality value 100 has no effect for this format; File.Create overwrites
-// an existing file.
-using (var file = File.Create (output))
-	bitmap.Compress (Bitmap.CompressFormat.Png, 100, file);
-Console.WriteLine ($"wrote {output} ({width} x {height} px)");
+// Page index n - 1 is page n; each bitmap is exactly its page's pixel size, so rendering from
+// (0, 0) with that same size fills the whole bitmap.
+void Render (int index, string path)
+{
+	int width = core.GetPageWidth (doc, index), height = core.GetPageHeight (doc, index);
+	var bitmap = Bitmap.CreateBitmap (width, height, Bitmap.Config.Argb8888);
+	core.RenderPageBitmap (doc, bitmap, index, 0, 0, width, height, true);
+	// PNG is lossless, so the quality value 100 has no effect for this format; File.Create overwrites
+	// an existing file.
+	using (var file = File.Create (path))
+		bitmap.Compress (Bitmap.CompressFormat.Png, 100, file);
+	Console.WriteLine ($"wrote {path} ({width} x {height} px)");
+}
+// With "all", page n goes to the output name with "-n" before its extension, so out.png becomes
+// out-1.png, out-2.png and so on; a document without pages writes nothing.
+if (all) {
+	string dir = System.IO.Path.GetDirectoryName (output) ?? "";
+	string stem = System.IO.Path.GetFileNameWithoutExtension (output);
+	string ext = System.IO.Path.GetExtension (output);
+	for (int i = 0; i < count; i++)
+		Render (i, System.IO.Path.Combine (dir, $"{stem}-{i + 1}{ext}"));
+} else
+	Render (page - 1, output);
 // The document is closed before the descriptor it was opened from.
 core.CloseDocument (doc);
 fd.Close ();
